Scenes cannot be rearranged inside or between banks without losing one of them. The only way to write a scene to an address is the replace operation, and it clears whatever scene it overwrote. Moving two scenes past each other with two replacements leaves one slot holding a scene that has already been emptied. We want a way to exchange the scenes at two addresses that keeps both intact and reports failure when either address is out of range. Reordering scenes should also follow the same address rules as fetching and replacing them.

Today the class offers three operations on the scene grid: find the address of a scene by reference, get the scene at an address, and replace the scene at an address. Both `GetScene` and `ReplaceScene` open with the same two checks through `ValneVio.SystemUtils.Arrays.IsInArrayRange`, first the bank index against `banks.Banks` and then the scene index against `bank.Scenes`. They bail out with `null` or `false` respectively. `ReplaceScene` then stores the new scene and calls `Clear()` on the old one, and its own comment warns callers not to keep using what it displaced.

That `Clear()` is right for a real overwrite, but it makes the class useless for reordering. Take bank 0 holding scenes A, B, C. Someone who wants A and C to trade places has only `ReplaceScene`. `ReplaceScene((0,0), C)` puts C into slot 0 and clears A. A following `ReplaceScene((0,2), A)` then places an emptied A into slot 2 and clears C, the same object that now also sits in slot 0. The bank ends up with cleared instances in two slots and the original content of both A and C gone. There is no sequence of calls into this class that moves a scene without destroying something. The undo path in the workspace commands grabs the active scene and then calls `ReplaceScene` with the previous one. That caller probably has to live with the active scene being cleared too, which shows how tightly "write to an address" and "destroy the old occupant" are coupled here.

What I want is an exchange operation. Given two addresses, it validates both, then swaps the two bank slots directly through the bank indexer that `ReplaceScene` already uses for writing. It clears nothing and returns `true`, or returns `false` and touches nothing if either address is out of range. With the same A, B, C bank, swapping (0,0) and (0,2) yields C, B, A with all three scenes untouched. Swapping (0,1) with (0,3) returns `false` and the bank stays A, B, C.

I considered adding a flag to `ReplaceScene` that skips the `Clear()`. It would let a caller build a swap by hand, but the caller would then have to read the first scene, replace, and replace again. Each step does its own validation, so a bad second address would leave the grid half changed. A single operation that checks both addresses before writing either one avoids that partial state, and it leaves `ReplaceScene` with exactly its present behaviour, which the workspace commands depend on.

The new operation needs the same bank-then-scene range check twice, once per address. Copying those two `IsInArrayRange` blocks twice more would be noise. I pull them into one private predicate that takes an address and answers whether it points at an existing slot. `GetScene` and `ReplaceScene` both switch to it, so all three public operations agree on what a valid address is. The predicate returns a `bool` rather than the bank itself, so it never has to name the bank type. Callers index into `GetElem<Data.WEBanks>()` again after the check. That costs one extra workspace lookup per call, which is harmless here. The results of `GetScene` and `ReplaceScene` do not change. An out-of-range bank or scene index still gives `null` or `false`, and a valid one still gives or replaces the same slot.

Edge cases: swapping an address with itself reads the scene, writes it back into the same slot twice, and returns `true`, so nothing changes and nothing is cleared. Addresses in different banks work the same way because each side indexes its own bank. Swapping (0,1) with (1,0) moves B into bank 1 and bank 1's first scene into slot 1 of bank 0. Scene counts in each bank stay the same, so addresses elsewhere stay valid. A `null` address would throw a null reference exception as it does in the existing methods, and I keep that consistent rather than adding a special case here.

The `ReplaceScene` summary currently says only that it overwrites a scene. Since the class now has a non-destructive counterpart, I make the summary state that the overwritten scene is cleared. I extend the existing comment above the `Clear()` call to point at the swap for anyone who only wants to move scenes. That keeps the warning accurate and gives the alternative right where someone would reach for the wrong tool.

Nothing outside the class has to change. The existing callers keep compiling and behave as before. Something like a reorder command in the GUI can start calling the exchange. After a swap, `FindSceneAddress` on either scene reports its new address, because it searches by reference.

A test should pin down a swap within one bank leaving both scenes uncleared at each other's addresses. It should cover a swap across two banks, a self-swap leaving the bank as it was, and an out-of-range second address returning `false` with the first slot untouched. It should also cover `GetScene` and `ReplaceScene` still returning `null` and `false` for an out-of-range bank index and an out-of-range scene index.

@@ -5,6 +5,21 @@
 /// </summary>
 internal sealed class SceneLookup
 {
+	/// <summary>
+	/// Check whether an address points at an existing scene slot in the current workspace
+	/// </summary>
+	/// <param name="sceneAddress">Scene address</param>
+	/// <returns>True if both bank and scene index are in range, false otherwise</returns>
+	private static bool IsValidAddress(Data.Scenes.SceneAddress sceneAddress)
+	{
+        var banks = AppServices.GetWorkspace().GetElem<Data.WEBanks>();
+        if (!ValneVio.SystemUtils.Arrays.IsInArrayRange(sceneAddress.BankIndex, banks.Banks))
+        {
+            return false;
+        }
+        return ValneVio.SystemUtils.Arrays.IsInArrayRange(sceneAddress.SceneIndex, banks[sceneAddress.BankIndex].Scenes);
+	}
+
 	/// <summary>
 	/// Address of this scene in the current workspace
 	/// </summary>
@@ -40,43 +55,55 @@
 	/// <returns>Scene with given address or null if not found</returns>
 	public static Data.Scenes.Scene GetScene(Data.Scenes.SceneAddress sceneAddress) 
 	{
-        var banks = AppServices.GetWorkspace().GetElem<Data.WEBanks>();
-        if (!ValneVio.SystemUtils.Arrays.IsInArrayRange(sceneAddress.BankIndex, banks.Banks))
+        if (!IsValidAddress(sceneAddress))
         {
             return null;
         }
-        var bank = banks[sceneAddress.BankIndex];
-        if (!ValneVio.SystemUtils.Arrays.IsInArrayRange(sceneAddress.SceneIndex, bank.Scenes))
-        {
-            return null;
-        }
+        var bank = AppServices.GetWorkspace().GetElem<Data.WEBanks>()[sceneAddress.BankIndex];
         return bank[sceneAddress.SceneIndex];
     }
 
 	/// <summary>
-	/// Overwrite scene at certain address
+	/// Overwrite scene at certain address; the overwritten scene is cleared
 	/// </summary>
 	/// <param name="sceneAddress">Scene address</param>
     /// <param name="newScene">Current scene</param>
     /// <returns>True on success, false otherwise</returns>
 	public static bool ReplaceScene(Data.Scenes.SceneAddress sceneAddress, Data.Scenes.Scene newScene)
 	{
-        var banks = AppServices.GetWorkspace().GetElem<Data.WEBanks>();
-        if (!ValneVio.SystemUtils.Arrays.IsInArrayRange(sceneAddress.BankIndex, banks.Banks))
+        if (!IsValidAddress(sceneAddress))
         {
             return false;
         }
-        var bank = banks[sceneAddress.BankIndex];
-        if (!ValneVio.SystemUtils.Arrays.IsInArrayRange(sceneAddress.SceneIndex, bank.Scenes))
-        {
-            return false;
-        }
+        var bank = AppServices.GetWorkspace().GetElem<Data.WEBanks>()[sceneAddress.BankIndex];
         // The replaced scene is cleared after it leaves the bank, so callers should not keep using
-        // it.
+        // it. Use SwapScenes to move a scene to another address without clearing it.
         var oldScene = bank[sceneAddress.SceneIndex];
         bank[sceneAddress.SceneIndex] = newScene;
         oldScene.Clear();
         return true;
     }
 
+	/// <summary>
+	/// Exchange the scenes at two addresses, keeping both scenes intact
+	/// </summary>
+	/// <param name="firstAddress">Address of the first scene</param>
+	/// <param name="secondAddress">Address of the second scene</param>
+	/// <returns>True on success, false if either address is out of range</returns>
+	public static bool SwapScenes(Data.Scenes.SceneAddress firstAddress, Data.Scenes.SceneAddress secondAddress)
+	{
+        // Both addresses are checked before anything is written, so a failure leaves the banks untouched.
+        if (!IsValidAddress(firstAddress) || !IsValidAddress(secondAddress))
+        {
+            return false;
+        }
+        var banks = AppServices.GetWorkspace().GetElem<Data.WEBanks>();
+        var firstBank = banks[firstAddress.BankIndex];
+        var secondBank = banks[secondAddress.BankIndex];
+        var firstScene = firstBank[firstAddress.SceneIndex];
+        firstBank[firstAddress.SceneIndex] = secondBank[secondAddress.SceneIndex];
+        secondBank[secondAddress.SceneIndex] = firstScene;
+        return true;
+    }
+
 }
